Tests can start a local server, but there is no way to bring that same server back after stopping it. Every start makes a new data folder and a new port, so an app whose ApiUrl was stored at startup cannot reach the replacement. Tests need to restart the server at the same address and with the same data, so they can check how the app behaves when its server goes down and comes back.

StartServer always does two things on its own. It creates a fresh "institute-server-" folder under the temp path, and it finds a free port by binding a TcpListener to port 0, reading the port back and stopping the probe. It then passes both to Server.Program.Start and returns the listener, the folder and a URL ending in "/api/". Each call gives a different folder and almost always a different port. NewApp writes ApiUrl into preferences before OnCreate, so an app is tied to the URL of the first server. A second StartServer call therefore produces a server that the app does not know and that holds none of the first server's data. This rules out any test of reconnecting after an outage.

The smallest way to allow this is to let StartServer take an optional folder and an optional port. When the folder is null it still creates a fresh one. When the port is 0 it still probes for a free one. The default call StartServer() therefore behaves exactly as it does now and returns the same tuple shape, so existing tests are unaffected. On top of that I want a RestartServer helper that takes the tuple StartServer returned. It stops and closes the listener, then calls StartServer with the same Folder and with the port read back from Url through new Uri(...).Port. Reading the port from the URL avoids a fourth tuple element, which would change the return type that callers deconstruct today. A test could rebuild the URL and call StartServer with arguments itself, but the helper keeps stop-then-start in one place and keeps the "same port" contract next to the code that builds the URL.

For example, suppose StartServer() picks port 41234. Today a second StartServer() returns something like "http://127.0.0.1:50611/api/" with an empty folder. After the change, RestartServer on the first tuple returns "http://127.0.0.1:41234/api/" with the original folder, so the app's stored ApiUrl is valid again. StartServer(null, 0) is the same as today's call.

There are some edge cases. Rebinding a port straight after stopping its listener normally works for a listening socket. Another process could take the port in the short gap, but that race already exists between the probe's Stop and Server.Program.Start. Stop on the HttpListener probably ends the server's accept loop with an exception that the server swallows, which still needs checking in the server code. Anything the server keeps only in memory is lost across a restart, and only what it writes into the folder carries over. That is what a real restart does, so it is the right behaviour here. The comment about binding port 0 now sits inside the branch it describes, and a new comment explains that a given folder keeps an earlier server's data.

A test using this should start a server and an app against it, then restart the server. It should check that the app's next request succeeds against the same URL and that data stored before the restart is still served afterwards.

@@ -92,17 +92,35 @@
         bm.Encode(stream, SKEncodedImageFormat.Png, 100);
     }
 
-    public static (HttpListener Listener, string Folder, string Url) StartServer()
+    public static (HttpListener Listener, string Folder, string Url) StartServer(string folder = null, int port = 0)
     {
-      var folder = Path.Combine(Path.GetTempPath(), "institute-server-" + Guid.NewGuid().ToString("N"));
-      Directory.CreateDirectory(folder);
-      // Binding port 0 picks a free port, which is released again for the server to take.
-      var probe = new TcpListener(IPAddress.Loopback, 0);
-      probe.Start();
-      var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-      probe.Stop();
+      // A given folder keeps the data of an earlier server; otherwise a fresh one is made.
+      if (folder == null)
+      {
+        folder = Path.Combine(Path.GetTempPath(), "institute-server-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+      }
+      if (port == 0)
+      {
+        // Binding port 0 picks a free port, which is released again for the server to take.
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+      }
       // The returned URL ends in "/api/", as the app expects of ApiUrl.
       return (Server.Program.Start(port, folder), folder, "http://127.0.0.1:" + port + "/api/");
     }
+
+    /// <summary>
+    /// Stops the server and starts a new one on the same port and data folder, so an app keeps
+    /// reaching it through the ApiUrl it was given.
+    /// </summary>
+    public static (HttpListener Listener, string Folder, string Url) RestartServer((HttpListener Listener, string Folder, string Url) server)
+    {
+      server.Listener.Stop();
+      server.Listener.Close();
+      return StartServer(server.Folder, new Uri(server.Url).Port);
+    }
   }
 }
